When a document has several parts whose files share a name but lie in different folders, "Als E-Mail senden" gives the attachments identical names. The recipient cannot tell them apart, and saving them side by side risks overwriting one with another. The draft that the viewer opens should give every attachment its own name: the first keeps its file name, and later ones get a number before the extension, like "report (2).pdf". Names differing only in case count as the same. No part may be dropped, and order, paths and types stay. Code that supplies its own delegates should keep today's names unless it asks for numbering.

The attachment name comes from a single place: `Path.GetFileName(pathToFile)` in the query over `document.DocumentParts`. That call removes the folder, which is the only thing that separates two files with the same name. The result then goes straight into the `Attachment` as its name, and no step looks at the other parts, so the query cannot notice a collision.

Take a document with two parts at `C:\t\a\report.pdf` and `C:\t\b\report.pdf`. Under the present lines the writer receives two attachments with different paths, both named `report.pdf`. With numbering on, the first is still `report.pdf` and the second becomes `report (2).pdf`. Each keeps its own full path and the type that `_getMimeType` returns for `report.pdf`.

The numbering belongs in this class, because this is where the name is derived and where all parts of the document are known together. The writer also receives the whole collection, but renaming there would mix the choice of names with the writing of the draft. Dropping repeated attachments is not an option either: two equal names do not mean equal content, and losing a document silently is worse than an ambiguous name. Even two parts that point to the same path stay two attachments, and the second one gets a number.

I don't want to change the result for code that constructs the helper with its own six delegates. One test, for instance, passes 51 parts on the same file through such an instance, and it may rely on the plain names. So the constructor gets a seventh, optional parameter, `numberRepeatedNames`, which is false by default. Calls with six arguments still compile and get the names they get today. The parameterless constructor passes true, and since the toolbar handler creates its helper that way, the viewer's users get the numbering without a change in that handler.

The choice of the number needs some care. Counting occurrences alone would fail for `report.pdf`, `report.pdf`, `report (2).pdf`, because the second part would take a name that the third part already has. I therefore start the set `takenNames` with all the original names and add each generated name to it. In this example the second part tries `report (2).pdf`, finds it taken and ends up as `report (3).pdf`, while the third part keeps its own name.

A second set, `seenNames`, decides whether a part is the first with its name. It can't be the same set as `takenNames`, because that one already contains every original name and would make even the first `report.pdf` look like a repetition. With both sets, the first occurrence always keeps its name, and every later one gets the lowest number from 2 upwards that is still free. Three parts named `report.pdf` therefore become `report.pdf`, `report (2).pdf` and `report (3).pdf`.

Both sets use `StringComparer.OrdinalIgnoreCase`. The usual Windows file system treats `Report.pdf` and `report.pdf` as the same file, so a recipient who saves both in one folder would hit the same conflict as with identical spelling. The generated name keeps the spelling of its own part: if `report.pdf` comes first and `Report.pdf` second, the second becomes `Report (2).pdf`.

The number goes before the extension, because the receiving system normally picks the application by extension. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name at the last dot, so a second `archive.tar.gz` becomes `archive.tar (2).gz`. That looks slightly odd, but the final extension survives, and a special rule for double extensions isn't worth its code. A name without an extension simply gets the number at its end.

All names have to be known before the first number is chosen, so the query can no longer create the `Attachment` objects directly. I let it run up to the MIME type and collect path, file name and type with `ToList`, then settle the names, and then combine both lists with `Zip`. Both lists have the same length and order, so each name meets its own part. Ending the query after the MIME lookup also keeps the order of the delegate calls: path and type are still requested part by part, and `_getMimeType` still receives the original file name. The extension doesn't change, so asking with the numbered name would gain nothing.

The comment above the query says that it runs inside `ToList` and that exceptions from the delegates are therefore caught. This stays true, because the new `ToList` sits in the same `try` block, but the sentence about the name `report.pdf` needs the case of a numbered name. The summary of the parameterless constructor should also mention the numbering, since it lists what the viewer's own wiring does. The numbering itself works only on strings and touches no file, so it brings no new source of input or output errors.

Tests should capture the collection that the writer delegate receives. With numbering on, I would pin down two equal names in different folders, three equal names, names that differ only in case, and the case where `report (2).pdf` already exists as a later part. Each of these should also check that paths, types and order are unchanged. One more test should build the helper with six delegates only and confirm that two files named `report.pdf` both keep that name.

@@ -23,10 +23,14 @@
         private readonly Action<string> _onError;
         private readonly Func<IDocumentPart, string> _getDocumentFilename;
         private readonly Func<string, string> _getMimeType;
+
+        // If set, attachments never share a name: report.pdf, report (2).pdf and so on.
+        private readonly bool _numberRepeatedNames;
         
         /// <summary>
         /// The viewer's own wiring: a temp .eml path, the EML writer, the default application,
         /// a message box on errors, the part's file and the MIME type of its name.
+        /// Repeated attachment names are numbered.
         /// </summary>
         internal EmlHelper()
             : this(
@@ -35,7 +39,8 @@
                 path => System.Diagnostics.Process.Start(path),
                 DefaultOnErrorAction,
                 FileManagerBase.GetPathToFileFromActiveDocumentPart,
-                MimeTypeHelper.GetMimeType)
+                MimeTypeHelper.GetMimeType,
+                numberRepeatedNames: true)
         {
         }
 
@@ -45,7 +50,8 @@
             Action<string> openInDefaultApp,
             Action<string> onError,
             Func<IDocumentPart, string> getDocumentFilename, 
-            Func<string, string> getMimeType)
+            Func<string, string> getMimeType,
+            bool numberRepeatedNames = false)
         {
             _filepathGenerator = filepathGenerator;
             _emailWriter = emailWriter;
@@ -53,6 +59,7 @@
             _onError = onError;
             _getDocumentFilename = getDocumentFilename;
             _getMimeType = getMimeType;
+            _numberRepeatedNames = numberRepeatedNames;
         }
 
         private static void DefaultOnErrorAction(string errorText)
@@ -60,6 +67,38 @@
             System.Windows.MessageBox.Show(
                 string.Format("Der Vorgang \"Als E-Mail senden\" konnte nicht nicht ordnungsgemäß abgeschlossen werden!\n\nAbbruch mit Fehler: {0}", errorText),
                 "Fehler beim Vorgang \"Als E-Mail senden\"");
+        }
+
+        /// <summary>
+        /// Returns the names in their order, with every repeated one numbered: two report.pdf
+        /// become report.pdf and report (2).pdf. Names that differ only in case count as repeated.
+        /// </summary>
+        private static List<string> NumberRepeatedNames(List<string> filenames)
+        {
+            // Starts with all names, so a generated one never takes the name of a later part.
+            var takenNames = new HashSet<string>(filenames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return filenames
+                .Select(filename => seenNames.Add(filename) ? filename : GetFreeName(filename, takenNames))
+                .ToList();
+        }
+
+        private static string GetFreeName(string filename, HashSet<string> takenNames)
+        {
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var number = 2;
+            string name;
+            do
+            {
+                name = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (!takenNames.Add(name));
+
+            return name;
         }
 
         public void SendDocumentAsEmail(IDocument document)
@@ -83,12 +122,19 @@
                     // The query is lazy and runs inside ToList below, so exceptions from the
                     // filename or MIME delegates are caught as well. For a part whose file is
                     // report.pdf in a temp folder, the attachment gets that full path, the name
-                    // report.pdf, and the type _getMimeType returns for report.pdf.
-                    var attachments = document.DocumentParts
+                    // report.pdf, and the type _getMimeType returns for report.pdf. With numbering
+                    // on, the name gets a number if an earlier part already has it.
+                    var files = document.DocumentParts
                         .Select(_getDocumentFilename)
                         .Select(pathToFile => new { pathToFile, filename = Path.GetFileName(pathToFile) })
-                        .Select(d => new { d, mimeType = _getMimeType.Invoke(d.filename) })
-                        .Select(d => new Attachment(d.d.pathToFile, d.d.filename, d.mimeType));
+                        .Select(d => new { d.pathToFile, d.filename, mimeType = _getMimeType.Invoke(d.filename) })
+                        .ToList();
+
+                    var filenames = files.Select(f => f.filename).ToList();
+                    var attachmentNames = _numberRepeatedNames ? NumberRepeatedNames(filenames) : filenames;
+
+                    var attachments = files
+                        .Zip(attachmentNames, (f, name) => new Attachment(f.pathToFile, name, f.mimeType));
 
                     _emailWriter.Invoke(filepath, attachments.ToList());
 
